The rules tests check the refusal rules of PickNormal only inside one mixed list. If a rule stopped working, another recipe in that list could still win, so the failure would go unnoticed. Layout's filtering of null, unpublished and page-1 techs is likewise checked only alongside real techs. MergeInputs is checked at a single scale. I want each PickNormal refusal checked on its own, the byproduct preference checked with the extra-input flag off, a Layout run over only skipped techs, and a second MergeInputs scale, so that each rule is pinned down by itself.

The PickNormal fact builds one list that mixes a null entry, recipe 5 (a count array shorter than its inputs), recipe 6 (no results), recipe 7 (1101 listed second), recipe 9 (in mine), the shared and byproduct recipes, and the tie between 12 and 13. For product 1101 from ore 1001 it then checks only that `single` is picked. That one assertion says nothing about why each of the others loses. If the check on the short count array were dropped, recipe 5 would still have to beat 12 by whatever ranking applies, and the test might pass or fail for reasons unrelated to the rule. The comment names the four refusal reasons, but no assertion isolates any of them.

The most direct way to pin each rule is to hand PickNormal a list that holds only the offending recipe and expect null. Nothing else in such a list can win, so a null result means the recipe really was refused, and a non-null result means the rule is gone. I put these checks in a separate fact so the existing mixed-list assertion stays exactly as it is. I also add an empty list and a list holding only null, which should both give null, since null entries are already skipped in the mixed list.

Recipe 9 needs a counterpart. The comment says it is refused because it is in mine, and the shared-recipe assertion shows that mine may be null. So recipe 9 alone with mine null should come back, and the same recipe with mine set to { 9 } should give null. That pair ties the refusal to mine rather than to anything about recipe 9's shape, which is identical to 12 and 13.

The second assertion in PickNormal shows that `by` beats `shared` when the last flag is true. The surrounding comment says the extra input 1120 is taken only when that flag is true. The byproduct recipe needs no extra input, so with the flag false it should still be returned: PickNormal(new[] { shared, by }, mine, 1101, 1001, false) should be `by`. Today the flag-false case is checked only with `shared` alone, which yields null. The new assertion shows that the flag gates only the extra-input recipe and not the whole choice.

For Layout, the first call proves that null, unpublished and page-1 techs do not change the result when real techs are present. A list made only of those three kinds should behave like the empty array: (0, 4, -4, 4). I place this call directly after the first one, while RowGap is still 3, and before the empty-array call. That way it also shows that the fallback resets RowGap to 4 no matter what the previous call left behind. The existing finally block already restores RowGap, so no extra bookkeeping is needed.

MergeInputs is exercised only with a scale of 3, so a factor that happened to be hard-wired or applied twice could slip through for some values. Running the same inputs with a scale of 1 follows from the formula in the comment. 1001 is still left out, 1120 rises to 2 + 2 × 1 = 4, and 1006 is appended at 3 × 1 = 3, which gives counts { 4, 4, 3 } over { 9451, 1120, 1006 }. With scale 3, the same inputs give { 4, 8, 9 }, so the two runs differ exactly where the scale applies and agree where it does not (the base 9451 stays 4). I check again afterwards that baseIn and baseInN are unchanged, since the second call reuses them.

I deliberately avoid cases whose outcome I cannot derive from the stated rules. I don't test an empty extra-input array, because the meaning of the argument passed as 0 is not spelled out, and an empty array might interact with it. I also don't test product 1102 against the mixed list, because the ranking among recipes that pass the filters is not described beyond the 12-over-13 example and the preference for a byproduct over an extra input.

The header comment lists what the file covers. I extend it by one sentence saying that each PickNormal refusal is also checked on its own, so the new fact is accounted for.

All new code uses the R and T helpers as they are, named arguments as the Layout call already does, and Assert.Null, Assert.Same and Assert.Equal as elsewhere in the file. No new imports are needed. No existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Covers three static helpers on Plugin. Layout reads tech positions into a column origin, a
  * column step, a starting y and the static RowGap. PickNormal chooses a plain ore-to-product
  * recipe from a list. MergeInputs folds scaled extra inputs into a base input list. Because Layout
- * writes RowGap, its test saves and restores that field.
+ * writes RowGap, its test saves and restores that field. Each reason PickNormal refuses a recipe is
+ * also checked on its own, with the refused recipe as the only candidate.
  */
 using System.Collections.Generic;
 using OreEnrichment;
@@ -30,6 +31,11 @@
                 // Null, unpublished and page 1 techs are left out. The y0 of -16 sits one row gap
                 // of 3 below the lowest tech, at -13.
                 Assert.Equal((6.5f, 4f, -16f, 3f), (x0, dx, y0, Plugin.RowGap));
+
+                // With only skipped techs the result matches the empty case, and RowGap returns to
+                // 4 although the call before left it at 3.
+                Plugin.Layout(new[] { null, T(-20, -40, published: false), T(-30, -50, page: 1) }, out x0, out dx, out y0);
+                Assert.Equal((0f, 4f, -4f, 4f), (x0, dx, y0, Plugin.RowGap));
 
                 Plugin.Layout(new TechProto[0], out x0, out dx, out y0);
                 Assert.Equal((0f, 4f, -4f, 4f), (x0, dx, y0, Plugin.RowGap));
@@ -64,9 +70,28 @@
             // A recipe with a byproduct is preferred to one needing the extra input 1120, which is
             // taken only when the last flag is true.
             Assert.Same(by, Plugin.PickNormal(new[] { shared, by }, mine, 1101, 1001, true));
+            // The byproduct recipe needs no extra input, so it stays the choice with the flag off.
+            Assert.Same(by, Plugin.PickNormal(new[] { shared, by }, mine, 1101, 1001, false));
             Assert.Same(shared, Plugin.PickNormal(new[] { shared }, null, 1101, 1001, true));
             Assert.Null(Plugin.PickNormal(new[] { shared }, null, 1101, 1001, false));
             Assert.Null(Plugin.PickNormal(list, mine, 1101, 1006, true));
+        }
+
+        [Fact]
+        public void PickNormalRefusesEachAlone()
+        {
+            var mine = new HashSet<int> { 9 };
+            // With the refused recipe as the only candidate nothing else can win, so each rule
+            // must yield null by itself.
+            Assert.Null(Plugin.PickNormal(new RecipeProto[0], mine, 1101, 1001, true));
+            Assert.Null(Plugin.PickNormal(new RecipeProto[] { null }, mine, 1101, 1001, true));
+            Assert.Null(Plugin.PickNormal(new[] { R(5, new[] { 1001 }, new[] { 1101 }, new int[0]) }, mine, 1101, 1001, true));
+            Assert.Null(Plugin.PickNormal(new[] { R(6, new[] { 1001 }, null) }, mine, 1101, 1001, true));
+            Assert.Null(Plugin.PickNormal(new[] { R(7, new[] { 1001 }, new[] { 1102, 1101 }) }, mine, 1101, 1001, true));
+            var nine = R(9, new[] { 1001 }, new[] { 1101 });
+            Assert.Null(Plugin.PickNormal(new[] { nine }, mine, 1101, 1001, true));
+            // Recipe 9 is refused only for being in mine; without that set it is taken.
+            Assert.Same(nine, Plugin.PickNormal(new[] { nine }, null, 1101, 1001, true));
         }
 
         [Fact]
@@ -79,6 +104,12 @@
             // appended at 3 × 3 = 9.
             Assert.Equal(new[] { 4, 8, 9 }, outInN);
             Assert.Equal(new[] { 9451, 1120 }, baseIn); Assert.Equal(new[] { 4, 2 }, baseInN);
+
+            // At scale 1, 1120 rises to 2 + 2 × 1 = 4 and 1006 is appended at 3 × 1 = 3.
+            Plugin.MergeInputs(baseIn, baseInN, new[] { 1001, 1120, 1006 }, new[] { 1, 2, 3 }, 0, 1, out outIn, out outInN);
+            Assert.Equal(new[] { 9451, 1120, 1006 }, outIn);
+            Assert.Equal(new[] { 4, 4, 3 }, outInN);
+            Assert.Equal(new[] { 9451, 1120 }, baseIn); Assert.Equal(new[] { 4, 2 }, baseInN);
         }
     }
 }
